The example runner is hard to diagnose from its output alone. A bad command line only prints the generic usage line, so "vein 0", "ore 3" and "vein 3 extra" all look the same and the user has to guess what was wrong. A run never shows what was built, whether the toggle key was actually pressed, or what the pickaxe, stamina and skill values were before mining. Without those, the final report cannot show what the session cost. The output should say what is wrong with rejected arguments and record the setup, the starting values and when the host went idle. The report should show totals and how much each value changed. The existing lines, usage text and exit codes stay the same.

Today the argument check is one combined condition. It rejects a wrong argument count, a count that is not an integer, a count below 1 and an unknown kind, but every one of these leads to the same output, "usage: Example (vein|rocks|nodes) N [--toggle]", and exit code 2. The usage line repeats the grammar without saying which part of it was broken. A user who types "vein 0" has to work out that zero is the problem. A user who types "ore 3" has to notice that the kind is misspelled. Each failed condition is already known at that point, so the program should just say which one failed.

I split the condition into an if/else-if chain that checks the same things in the same order and records one problem string. The out variable `count` then has to be declared before the chain. In the chain it would not be definitely assigned on the first branch. When the chain finds a problem, the program prints "error: " followed by the problem, then prints the unchanged usage line and returns 2 as before. With "vein 0" the output becomes "error: count must be at least 1, got 0" followed by the usage line. "ore 3" gives "error: unknown kind 'ore'". "vein 3 extra" leaves three entries in `rest` and gives "error: expected a kind and a count, got 3 argument(s)". "vein x" gives "error: count 'x' is not a whole number". A valid command such as "vein 3" passes every branch, so `count` is 3 just as before. I update the comment above the check so it says the reason is printed too.

After setup, the run prints nothing until the player's break, so the piece counts of the deposits first appear in the final report. I print one "built" line per deposit with its name, its one-based index and `Pieces.Count`. It uses the same "#N" numbering as the break lines and the report, so the lines can be matched up. For "rocks 3" that is three lines before any mining. For "vein 5" it is a single line.

With --toggle, the key press and the frame run happen without any output, so a transcript does not show whether the toggle took place. I keep the press and the frame unchanged and then print a line with the key that was pressed. I read the key into a local first so that the printed key is the same value that was passed to `Engine.PressKey`. I declare the local with `var` rather than naming the key type, because the type of `MainKey` is set by the configuration library, and `var` keeps the local exactly that type.

The report gives the final pickaxe durability, stamina and skill but not the values they started from. So it cannot answer the question this example exists for: what did breaking the deposit cost the player? I take a snapshot of all three just before the nearest piece is chosen and hit. The snapshot comes after the toggle frame, so it reflects the state in which mining starts. I also print it as a "start:" line in the same formats the report uses. In the report I add three lines that show the change: durability used, stamina spent and skill gained. Stamina may regenerate while the host runs, so the stamina line says the figure is net of regeneration and does not claim to be the total cost. The existing report lines stay exactly as they are, and the new lines come after the skill line and before the elapsed-time line.

There is also no marker between the last break printed by `RunUntilIdle` and the point where the plug-in is destroyed. If breaks stop early, nothing shows whether the host went idle or the plug-in simply stopped. I print a timestamped "host idle" line right after `RunUntilIdle` returns and before `Object.Destroy`. I also considered having `PrintBreaks` return a count, but it is passed as a callback to `RunUntilIdle`, and changing its shape is not needed for any of this.

For the report totals I collect `Host.DropsOnGround()` into a list once, loop over that list exactly as before, and then print the number of drops and the sum of their stacks. Collecting first means the summary describes the same drops that were just listed and does not ask the host a second time. After the per-deposit lines I add a total of pieces left out of all pieces, which helps most with "rocks" and "nodes" runs that have many deposits. Both use LINQ, which is already imported.

There are some edge cases. With a single deposit the total line just repeats the one deposit line, which is harmless. With no drops the summary reads "drops on ground: 0 (0 items)", so an empty drop list is now stated outright instead of only implied. If the weapon's durability goes up, for example through a repair, the used figure would come out negative. That is still a faithful difference.

A test should pin down each rejection reason and check that exit code 2 and the usage line are still printed after it. For valid runs it should check that a "built" line appears per deposit, that the toggle line appears only with --toggle, that a start line precedes the first break, that the idle line precedes "--- report ---", and that the three delta lines equal the start values minus the final ones, or the final minus the start for skill.

@@ -26,9 +26,21 @@
             bool toggle = args.Contains("--toggle");
             string[] rest = args.Where(a => a != "--toggle").ToArray();
             // An argument list other than one known kind and a whole count of at least 1 prints
-            // usage and exits with 2. For example, "vein 0", "ore 3" or "vein 3 extra" all fail.
-            if (rest.Length != 2 || !int.TryParse(rest[1], out int count) || count < 1 || !new[] { "vein", "rocks", "nodes" }.Contains(rest[0]))
+            // what is wrong, then usage, and exits with 2. For example, "vein 0", "ore 3" or
+            // "vein 3 extra" all fail, each with its own reason.
+            int count = 0;
+            string problem = null;
+            if (rest.Length != 2)
+                problem = $"expected a kind and a count, got {rest.Length} argument(s)";
+            else if (!int.TryParse(rest[1], out count))
+                problem = $"count '{rest[1]}' is not a whole number";
+            else if (count < 1)
+                problem = $"count must be at least 1, got {count}";
+            else if (!new[] { "vein", "rocks", "nodes" }.Contains(rest[0]))
+                problem = $"unknown kind '{rest[0]}'";
+            if (problem != null)
             {
+                System.Console.WriteLine($"error: {problem}");
                 System.Console.WriteLine("usage: Example (vein|rocks|nodes) N [--toggle]");
                 return 2;
             }
@@ -37,15 +49,24 @@
             GameObject plugin = Host.LoadPlugin();
             List<Deposit> deposits = rest[0] == "vein" ? new List<Deposit> { Host.BuildVein(count) }
                 : rest[0] == "rocks" ? Host.BuildRocks(count) : Host.BuildNodes(count);
+            for (int i = 0; i < deposits.Count; i++)
+                System.Console.WriteLine($"[{Time.time:0.00}s] built {deposits[i].Name} #{i + 1} with {deposits[i].Pieces.Count} pieces");
 
             if (toggle)
             {
                 // A key counts as down only within a frame, so one frame is run after the press
                 // and before any hit.
-                Engine.PressKey(OreExcavationPlugin.toggleKey.Value.MainKey);
+                var key = OreExcavationPlugin.toggleKey.Value.MainKey;
+                Engine.PressKey(key);
                 Engine.RunFrame();
+                System.Console.WriteLine($"[{Time.time:0.00}s] pressed toggle key {key}");
             }
 
+            // Starting values, so the report can show what the session cost.
+            float startDurability = player.GetCurrentWeapon().m_durability;
+            float startStamina = player.m_stamina;
+            float startSkill = player.GetSkillLevel(Skills.SkillType.Pickaxes);
+            System.Console.WriteLine($"[{Time.time:0.00}s] start: pickaxe durability {startDurability:0.00}, stamina {startStamina:0.00} of {player.GetMaxStamina():0}, Pickaxes skill {startSkill:0.00}");
             GameObject target = Host.NearestPiece(deposits);
             int hits = Host.HitUntilBroken(target);
             System.Console.WriteLine($"[{Time.time:0.00}s] player broke {target.name} with {hits} hits");
@@ -53,16 +74,23 @@
             // also handed to RunUntilIdle for the breaks that follow.
             PrintBreaks(deposits);
             Host.RunUntilIdle(() => PrintBreaks(deposits));
+            System.Console.WriteLine($"[{Time.time:0.00}s] host idle, destroying plug-in");
             Object.Destroy(plugin);
 
             System.Console.WriteLine("--- report ---");
             for (int i = 0; i < deposits.Count; i++)
                 System.Console.WriteLine($"{deposits[i].Name} #{i + 1}: {deposits[i].PiecesLeft} of {deposits[i].Pieces.Count} pieces left");
-            foreach (ItemDrop drop in Host.DropsOnGround())
+            System.Console.WriteLine($"total: {deposits.Sum(x => x.PiecesLeft)} of {deposits.Sum(x => x.Pieces.Count)} pieces left");
+            List<ItemDrop> drops = Host.DropsOnGround().ToList();
+            foreach (ItemDrop drop in drops)
                 System.Console.WriteLine($"drop {drop.m_itemData.m_shared.m_name} x{drop.m_itemData.m_stack} at {drop.transform.position}");
+            System.Console.WriteLine($"drops on ground: {drops.Count} ({drops.Sum(x => x.m_itemData.m_stack)} items)");
             System.Console.WriteLine($"pickaxe durability: {player.GetCurrentWeapon().m_durability:0.00}");
             System.Console.WriteLine($"stamina: {player.m_stamina:0.00} of {player.GetMaxStamina():0}");
             System.Console.WriteLine($"Pickaxes skill: {player.GetSkillLevel(Skills.SkillType.Pickaxes):0.00}");
+            System.Console.WriteLine($"pickaxe durability used: {startDurability - player.GetCurrentWeapon().m_durability:0.00}");
+            System.Console.WriteLine($"stamina spent (net of regeneration): {startStamina - player.m_stamina:0.00}");
+            System.Console.WriteLine($"Pickaxes skill gained: {player.GetSkillLevel(Skills.SkillType.Pickaxes) - startSkill:0.00}");
             System.Console.WriteLine($"game seconds elapsed: {Time.time:0.00}");
             return 0;
         }
